In BuildingRequirementVO, the rule for which requirement wins when several are set (source, then building, tech, item, progress) is written out in full twice, once for name and once for icon. A change to one can silently leave a row with the text of one requirement and the picture of another. The icon code also has a forTec choice whose two sides are identical, and fillRequirement repeats zero-id checks that the individual checks already make. State each of these rules once. Texts, icons, check results and public members must all stay exactly as they are.

The name and icon getters each walk the same ladder: needSourceID, then needBuildingID, then needTechID, then needItemID, then progressInfo. Both test the ids against zero and the last one against null, and each has a fallback at the bottom, "undefined" for name and null for icon. The order is a real rule, because it decides what the player sees when more than one field is set. Today that rule exists only as two long if/else chains that happen to agree.

The danger is drift. If somebody adds a sixth kind, or moves items ahead of tech, they have to do it in both getters and in the same position. Forgetting one still compiles, and the result is a row with one requirement's text beside another requirement's icon. BuildingRequireRender takes its text from vo.name and then tests the ids itself, so a mismatch of that sort would go straight to the screen with nothing in between to catch it.

There are smaller redundancies of the same family. The progress branch in icon asks forTec and then returns "icon/other/buildFull" on both sides, so the question has no effect. It reads as if research and building queues had different pictures, which they do not. In name the forTec question does matter, since it picks between com@researchsequenceFull and com@buildsequenceFull, so there it has to survive.

Then there is fillRequirement. It guards haveEnoughSource, haveBuilding and haveItem with an id test each, yet all three already answer true when their id is zero. The rule that an unset requirement counts as met is therefore stated twice for those kinds. The outer guard adds no safety, only another place that a reader must compare with the inner one before trusting either.

My approach is to resolve the kind once, in a private property that returns a small private enum, and let name and icon switch on it. The precedence is then a column of five tests in one getter, and each switch only says what a given kind looks like. I keep the tests exactly as they are, non-zero rather than positive, so even an odd negative id would still be treated as set, just as it is now.

I considered going further and giving each kind its own class with its own name, icon and check. That would be tidy in isolation, but AcademyDetailView and BuildingDetailView create a plain BuildingRequirementVO and assign its public fields directly. Splitting the type would force both views to change for no visible gain. A derived, private notion of kind leaves the fields as the only source of truth and needs nothing from the callers.

For the same reason I do not store the kind. The fields are public and are filled in after construction, so a stored value could go stale between one assignment and the next. Computing it on each read costs a handful of integer comparisons and cannot be wrong. I also keep it private: the renderer might like to use it one day, but exposing it now would widen the public surface of what is meant to be an internal clean-up.

The tempting mistake is to make fillRequirement switch on the kind as well. That would change behaviour. The getter currently fails if any set requirement fails, not merely the first one. Suppose needSourceID is 2 with enough of that source held, and needItemID is 40 with needItemNum 5 while itemNum is 3. Today the source line passes and the item line returns false. A switch on the first kind would see only the source and answer true, so the check must keep looking at everything.

So fillRequirement becomes one conjunction in the same order as the present lines: source, building, tech, item, progress. Each term short-circuits, so a failed source still stops the evaluation before the building list is fetched. The tech term keeps its explicit zero test, because haveTech has no such test of its own. Giving haveTech one would alter what that public property returns for a zero id, and that is outside the purpose here.

With the outer guards gone, the inner ones carry the rule alone, so I want them short and alike. haveEnoughSource and haveItem each become a single expression that starts with the zero test, and haveBuilding keeps an early return because it needs locals afterwards. In all three the zero test still comes first, so an unset source never reads haveSourceNum and an unset item never reads itemNum. That ordering matters, since a zero id should not cause any lookup.

The building configuration lookup is the other repeated piece: haveBuilding, name and icon all ask BuildConfProxy for the same needBuildingID. I give it one private property of type BuildAdvancedVO, the type haveBuilding already uses for its local. The tech and item lookups appear once in name and once in icon, and I leave them in place, since wrapping each for two uses would add about as much text as it saves.

A concrete source case: needSourceID is 3, needSourceNum is 1500 and the player holds 200. Under the present lines name gives 1,500/200 with comma grouping, icon gives icon/resource/3 and fillRequirement gives false. Under the new lines the kind is Source, both switches take their first case with the same return statements, and haveEnoughSource compares 200 with 1500 and yields false. All three answers are identical, including the required amount standing before the owned one.

A queue case: all ids are zero, progressInfo is set and forTec is true. At present name returns the text for com@researchsequenceFull, icon returns icon/other/buildFull and fillRequirement returns false on its progressInfo line. Afterwards the kind is Progress, the conditional picks the same key, icon returns the same path without asking forTec, and the conjunction ends on a false last term. With nothing set at all, the results remain "undefined", null and true.

Tests should pin the precedence and the all-must-pass rule separately. For precedence, set two adjacent kinds at once and assert that name and icon both describe the earlier one. For the check, use a met source with an unmet item and expect false, then an object with nothing set and expect true. A progressInfo case with forTec both ways should show two different text keys and one icon path. The services are singletons, so most of these probably need prepared player data, but the progress and empty cases should need very little.

@@ -22,6 +22,26 @@
 	public BuildingRequirementVO() {
 	}
 
+	private enum RequirementKind { None, Source, Building, Tech, Item, Progress }
+
+	// The kind that name and icon show: the first one set, in the order tested here.
+	private RequirementKind kind {
+		get {
+			if (needSourceID != 0) return RequirementKind.Source;
+			if (needBuildingID != 0) return RequirementKind.Building;
+			if (needTechID != 0) return RequirementKind.Tech;
+			if (needItemID != 0) return RequirementKind.Item;
+			if (progressInfo != null) return RequirementKind.Progress;
+			return RequirementKind.None;
+		}
+	}
+
+	private BuildAdvancedVO needBuildingVO {
+		get {
+			return BuildConfProxy.instance.getBuildAdvancedVOByID(needBuildingID);
+		}
+	}
+
 	public ulong haveSourceNum {
 		get {
 			// Ids up to 5 are read from getSourceNum, and any larger id is read as the cash
@@ -37,21 +57,16 @@
 
 	public bool haveEnoughSource {
 		get {
-			if (needSourceID == 0) {
-				return true;
-			}
 			// For example, needing 1000 while holding 800 gives false.
-			return haveSourceNum >= (ulong)needSourceNum;
+			return needSourceID == 0 || haveSourceNum >= (ulong)needSourceNum;
 		}
 	}
 
 	public bool haveBuilding {
 		get {
-			if (needBuildingID == 0) {
-				return true;
-			}
+			if (needBuildingID == 0) return true;
 			List<BuildingVO> bVOList = BuildingService.instance.getBuildingList();
-			BuildAdvancedVO avo = BuildConfProxy.instance.getBuildAdvancedVOByID(needBuildingID);
+			BuildAdvancedVO avo = needBuildingVO;
 			// Met by any owned building of the required type that is neither unbuilt nor upgrading
 			// and whose level is at least the required one. So a finished level 7 building meets a
 			// level 5 requirement of the same type.
@@ -81,76 +96,61 @@
 
 	public bool haveItem {
 		get {
-			if (needItemID == 0) return true;
-			if (itemNum >= needItemNum) return true;
-			return false;
+			return needItemID == 0 || itemNum >= needItemNum;
 		}
 	}
 
 	public string name {
 		get {
-			if (needSourceID != 0) {
+			switch (kind) {
+			case RequirementKind.Source:
 				// Shows the required amount before the owned one, for example 1,500/200 under
 				// comma grouping.
 				return string.Format("{0:N0}", needSourceNum) + "/" + string.Format("{0:N0}", haveSourceNum);
+			case RequirementKind.Building:
+				return needBuildingVO.name;
+			case RequirementKind.Tech:
+				return TecConfProxy.instance.getTecAdvancedVOByID(needTechID).name;
+			case RequirementKind.Item:
+				return TInstance<ItemConfProxy>.GetInstance.GetItemVOByID(needItemID).strName + " " + needItemNum + "/" + itemNum;
+			case RequirementKind.Progress:
+				return LM.getText(forTec ? "com@researchsequenceFull" : "com@buildsequenceFull");
+			default:
+				return "undefined";
 			}
-			else if (needBuildingID != 0) {
-				return BuildConfProxy.instance.getBuildAdvancedVOByID(needBuildingID).name;
-			}
-			else if (needTechID != 0) {
-				return TecConfProxy.instance.getTecAdvancedVOByID(needTechID).name;
-			}
-			else if (needItemID != 0) {
-				return TInstance<ItemConfProxy>.GetInstance.GetItemVOByID(needItemID).strName + " " + needItemNum + "/" + itemNum;
-			}
-			else if (progressInfo != null) {
-				if (forTec) {
-					return LM.getText("com@researchsequenceFull");
-				}
-				else {
-					return LM.getText("com@buildsequenceFull");
-				}
-			}
-			return "undefined";
 		}
 	}
 
 	public string icon {
 		get {
-			if (needSourceID != 0) {
+			switch (kind) {
+			case RequirementKind.Source:
 				return "icon/resource/" + needSourceID;
+			case RequirementKind.Building:
+				return needBuildingVO.icon;
+			case RequirementKind.Tech:
+				return TecConfProxy.instance.getTecAdvancedVOByID(needTechID).icon;
+			case RequirementKind.Item:
+				return TInstance<ItemConfProxy>.GetInstance.GetItemVOByID(needItemID).strIcon;
+			case RequirementKind.Progress:
+				return "icon/other/buildFull";
+			default:
+				return null;
 			}
-			else if (needBuildingID != 0) {
-				return BuildConfProxy.instance.getBuildAdvancedVOByID(needBuildingID).icon;
-			}
-			else if (needTechID != 0) {
-				return TecConfProxy.instance.getTecAdvancedVOByID(needTechID).icon;
-			}
-			else if (needItemID != 0) {
-				return TInstance<ItemConfProxy>.GetInstance.GetItemVOByID(needItemID).strIcon;
-			}
-			else if (progressInfo != null) {
-				if (forTec) {
-					return "icon/other/buildFull";
-				}
-				else {
-					return "icon/other/buildFull";
-				}
-			}
-			return null;
 		}
 	}
 
 	public bool fillRequirement {
 		get {
-			if (needSourceID != 0 && !haveEnoughSource) return false;
-			if (needBuildingID != 0 && !haveBuilding) return false;
-			if (needTechID != 0 && !haveTech) return false;
-			if (needItemID != 0 && !haveItem) return false;
+			// Every set kind has to pass, not only the one that name shows. The tech id is tested
+			// for zero here because haveTech does not do so itself.
 			// A set progressInfo always fails, which matches the full-queue text that name shows
 			// for it.
-			if (progressInfo != null) return false;
-			return true;
+			return haveEnoughSource
+				&& haveBuilding
+				&& (needTechID == 0 || haveTech)
+				&& haveItem
+				&& progressInfo == null;
 		}
 	}
 }
